The settings screen sits right next to the level and reward toggles, yet "Erase Logs" and "Full Game Reset" act on a single click. One stray tap during a test session wipes every recorded tester log or resets the whole game, and nothing can bring it back. Both buttons should ask first, in a dialog that says what is about to happen (for logs, how many files), with a way to back out, including the Escape key. While that question is open, nothing else on the screen should react to clicks. If there are no logs, the "No logs to delete" feedback should still appear at once.

Today the "Erase Logs" button does its work inside the `if (GUI.Button(...))` block. It plays the click sound and sets `feedbackMessage` to "No logs to delete". Then it loops `i` from 0 to 49, builds `Application.persistentDataPath + "/"+i+"FoxRunLog.txt"` for each, and deletes every file that exists. Each deletion changes the message to "All logs deleted", and at the end `showFeedback` is set. The "Full Game \nReset" button, a few lines below, plays the click sound and calls `GC.FullGameReset()` directly. Neither action has any guard in between. These are the two irreversible controls on a screen that is otherwise full of harmless toggles, and they are drawn in the same right-hand column as "Sync", "Enter ID" and "Export\nLogs".

The logs matter because they are the output of a test session. The export button exists to get them off the device, and erasing them before they are exported loses data that cannot be regenerated. An accidental full reset undoes whatever state the session depends on. I want both actions to become two-step: the button only asks, and the action runs once the user confirms.

In immediate-mode GUI a confirmation has to live in state, because `OnGUI` runs once per event and rebuilds every control each time. I add a small private enum with `None`, `EraseLogs` and `FullReset`, and a field `pendingAction` that records which question is open. A second field, `pendingLogCount`, holds the number of log files found when the question was asked, so the dialog can say how many files it is about to delete. I also name the 50 as a constant, `MaxLogID`. The count and the erase loop then share one bound instead of repeating a literal.

The deletion loop moves out of the button into an `EraseLogs` method. A `CountLogs` method walks the same range with the same existence check, and a tiny `LogPath` builds the path for an ID. The path expression stays what it is now apart from the index being named `id`, so the same files are found. `EraseLogs` keeps today's messages and today's behaviour: it starts from "No logs to delete", switches to "All logs deleted" when at least one file existed, and sets `showFeedback`. Only its caller changes.

The buttons call `RequestConfirmation` with the action they stand for. For `EraseLogs` it counts the files first. If the count is zero, there is nothing to protect, so it runs `EraseLogs` straight away. The user sees "No logs to delete" exactly as now, without an extra dialog for no reason. Otherwise it sets `pendingAction` and stores the count.

The awkward part is input. In IMGUI, controls get an event in the order they are drawn, and a button that contains the mouse position takes a click no matter what is painted over it later. If I only drew a dialog at the end of `OnGUI`, clicks on it would still land on the "Levels" panel, the difficulty "+" and "-" buttons or the reward toggles underneath. Fiddling with `GUI.depth` does not help inside a single `OnGUI`.

The approach that does work is to compute `confirming` right after `GUI.skin = skin;` and set `GUI.enabled = !confirming`. Every existing control then draws disabled and ignores clicks while a question is open. Only after the last panel is `GUI.enabled` set back to true and the dialog drawn. This also greys out the rest of the screen, which is a fair visual cue that something needs an answer. The ID `TextField` is covered as well: while it is disabled it returns `idField` unchanged, so the `GetID()` call after it keeps writing the same value.

The dialog draws when `pendingAction` is not `None` at the end of `OnGUI`, not when `confirming` was true at the start. So it appears in the same event in which "Erase Logs" or "Full Game \nReset" was clicked. That click was already consumed by the button, because `GUI.Button` uses the event. The dialog's own buttons, drawn later in that same pass, therefore cannot fire from it, even if one of them happens to sit under the cursor.

The dialog follows the file's panel pattern. A `GUI.BeginGroup` is centred with `CenterW(40)` and `CenterH(30)`, its size is kept as `scW` and `scH`, and the `GcW` and `GcH` helpers place a `GUI.Box` titled with the action. A "WhiteLabel" label holds the question, and two "GenericButton" buttons sit side by side. For logs the question is "Delete " plus the count plus " log file(s)?" with "This cannot be undone." on a second line, and the confirm button reads "Delete". For the reset the question is "Reset the whole game?" with the same second line, and the button reads "Reset". The other button reads "Cancel".

Confirming copies `pendingAction` into a local and clears the field before acting. If `GC.FullGameReset()` ends up reloading or changing scenes, which it may well do, this screen is then not left thinking a question is still open. Both buttons play `GC.ClickSound()` like every other button here.

Escape cancels. At the top of the dialog method, a `KeyDown` for `KeyCode.Escape` clears `pendingAction`, uses the event and returns before drawing anything. The dialog then vanishes on that event and the rest of the screen comes back enabled on the next one. I deliberately do not bind Return to confirm. A key that quietly performs the destructive action would undercut the point of asking.

The count in the dialog is a snapshot. If files appear or disappear between the question and the answer, `EraseLogs` still checks every path again before deleting and reports based on what it actually found. So the result message is never wrong, only the number in the question could be stale. For the reset I leave whatever `GC.FullGameReset()` does untouched and add no new feedback text, so its visible outcome after confirmation is the same as a click today.

As an example, take a device with logs for IDs 0, 4 and 12. Today one click on "Erase Logs" deletes all three and shows "All logs deleted". After the change, the click shows a dialog titled "Erase Logs" asking "Delete 3 log file(s)?". Cancel or Escape leaves all three files in place and changes no feedback. "Delete" removes them and shows "All logs deleted", as before. On a device with no log files in that range, both versions show "No logs to delete" right after the click. For "Full Game \nReset", today's single click becomes click plus "Reset", and the reset itself is unchanged.

The header comment gains a sentence about the two buttons that now only ask, and about controls being disabled while the dialog is open. Its last sentence changes so the group helpers cover the dialog too. The old comment inside the erase loop moves with the loop into `EraseLogs` and still holds there. Nothing public changes: `skin` and the layout helpers keep their names, so the scene setup that assigns `Menu<ConfigMenu>().skin = skin` compiles and behaves as before. A test should pin down four things. With log files present, a click deletes nothing until confirmed. Cancel and Escape leave the files and the game state alone. While the dialog is open, clicks on the reward toggles and level buttons have no effect. With no logs, the feedback appears immediately with no dialog.

@@ -3,8 +3,10 @@
  * GameController that Start finds by tag, so changes land on that shared object rather than here.
  * OnGUI runs on each GUI event, so every button is rebuilt each time and acts on the event in
  * which it reports a click. Local bools show or hide the feedback text, the difficulty and level
- * panels and the ID field; the reward toggles and their sub-panel flags live on GC. Layout uses
- * screen-percentage helpers, and group-percentage helpers inside the two panels.
+ * panels and the ID field; the reward toggles and their sub-panel flags live on GC. Erase Logs
+ * and Full Game Reset only ask: their action runs once it is confirmed in a dialog, and every
+ * other control is disabled while that dialog is open. Layout uses screen-percentage helpers,
+ * and group-percentage helpers inside the panels and the confirmation dialog.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
 	string exportMessage;
 	bool showIDField;
 	string idField;
+
+	// Log files are looked for only for IDs 0 to MaxLogID - 1.
+	const int MaxLogID = 50;
+
+	// The destructive action waiting for an answer in the confirmation dialog, if any.
+	enum PendingAction { None, EraseLogs, FullReset }
+	PendingAction pendingAction = PendingAction.None;
+	// Number of log files found when the erase was requested, shown in the dialog.
+	int pendingLogCount;
 	
 	private void Start() {
 
@@ -39,9 +50,56 @@
 		int.TryParse(idField, out GC.testerID);
 	}
 
+	private string LogPath(int id) {
+		return Application.persistentDataPath + "/"+id+"FoxRunLog.txt";
+	}
+
+	private int CountLogs() {
+		int count = 0;
+		for(int i = 0;i<MaxLogID;i++) {
+			if (System.IO.File.Exists(LogPath(i))) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void EraseLogs() {
+		feedbackMessage = "No logs to delete";
+		// Only log files for IDs 0 to 49 are looked for. The message becomes "All logs
+		// deleted" if at least one of them existed.
+		for(int i = 0;i<MaxLogID;i++) {
+
+			string path = LogPath(i);
+			if (System.IO.File.Exists(path)) {
+				System.IO.File.Delete(path);
+				feedbackMessage = "All logs deleted";
+			}
+		}
+		showFeedback = true;
+	}
+
+	// Opens the confirmation dialog for a destructive action. Erasing when there are no logs
+	// has nothing to protect, so it runs at once and only shows its feedback.
+	private void RequestConfirmation(PendingAction action) {
+		if (action == PendingAction.EraseLogs) {
+			pendingLogCount = CountLogs();
+			if (pendingLogCount == 0) {
+				EraseLogs();
+				return;
+			}
+		}
+		pendingAction = action;
+	}
+
 	private void OnGUI () {
 		
 		GUI.skin = skin;
+
+		// While a confirmation is pending every other control is drawn disabled, so clicks
+		// cannot reach the buttons underneath the dialog.
+		bool confirming = pendingAction != PendingAction.None;
+		GUI.enabled = !confirming;
 
 		if (GUI.Button(new Rect(ScW(0), ScH(0), ScW(20), ScH(20)), "Back", "GenericButton")) {
 			GC.ClickSound();
@@ -111,23 +169,12 @@
 
 		if(GUI.Button(new Rect(ScW(75), ScH(60), ScW(30), ScH(20)), "Erase Logs", "GenericButton")){
 			GC.ClickSound();
-			feedbackMessage = "No logs to delete";
-			// Only log files for IDs 0 to 49 are looked for. The message becomes "All logs
-			// deleted" if at least one of them existed.
-			for(int i = 0;i<50;i++) {
-
-				string path = Application.persistentDataPath + "/"+i+"FoxRunLog.txt";
-				if (System.IO.File.Exists(path)) {
-					System.IO.File.Delete(path);
-					feedbackMessage = "All logs deleted";
-				}
-			}
-			showFeedback = true;
+			RequestConfirmation(PendingAction.EraseLogs);
 		}
 
 		if(GUI.Button(new Rect(ScW(75), ScH(80), ScW(30), ScH(20)), "Full Game \nReset", "GenericButton")){
 			GC.ClickSound();
-			GC.FullGameReset();
+			RequestConfirmation(PendingAction.FullReset);
 		}
 
 		bool showTut = false;
@@ -270,6 +317,61 @@
 
 			GUI.EndGroup();
 		}
+
+		GUI.enabled = true;
+		// Checked again here so the dialog appears in the same event as the click that asked
+		// for it; that click has already been used by its button.
+		if (pendingAction != PendingAction.None) {
+			DrawConfirmation();
+		}
+	}
+
+	// Centred dialog asking to confirm the pending action. Escape or Cancel drops it.
+	private void DrawConfirmation() {
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+			pendingAction = PendingAction.None;
+			Event.current.Use();
+			return;
+		}
+
+		string title;
+		string question;
+		string confirmText;
+		if (pendingAction == PendingAction.EraseLogs) {
+			title = "Erase Logs";
+			question = "Delete "+pendingLogCount+" log file(s)?\nThis cannot be undone.";
+			confirmText = "Delete";
+		} else {
+			title = "Full Game Reset";
+			question = "Reset the whole game?\nThis cannot be undone.";
+			confirmText = "Reset";
+		}
+
+		GUI.BeginGroup (new Rect(CenterW(40), CenterH(30), ScW(40), ScH(30)));
+		float scW = (ScW(40));
+		float scH = (ScH(30));
+
+		GUI.Box (new Rect(GcW(scW, 0), GcH(scH, 0), GcW(scW, 100), GcH(scH, 100)), title);
+		GUI.Label(new Rect(GcW(scW, 10), GcH(scH, 20), GcW(scW, 80), GcH(scH, 40)), question, "WhiteLabel");
+
+		if (GUI.Button(new Rect(GcW(scW, 10), GcH(scH, 65), GcW(scW, 35), GcH(scH, 25)), confirmText, "GenericButton")) {
+			GC.ClickSound();
+			// Cleared before acting, so the screen is not left asking if the action changes scene.
+			PendingAction action = pendingAction;
+			pendingAction = PendingAction.None;
+			if (action == PendingAction.EraseLogs) {
+				EraseLogs();
+			} else if (action == PendingAction.FullReset) {
+				GC.FullGameReset();
+			}
+		}
+
+		if (GUI.Button(new Rect(GcW(scW, 55), GcH(scH, 65), GcW(scW, 35), GcH(scH, 25)), "Cancel", "GenericButton")) {
+			GC.ClickSound();
+			pendingAction = PendingAction.None;
+		}
+
+		GUI.EndGroup();
 	}
 
 	//SCREEN RELATIVE: Return a porcentaje of the width of the screen
